The comm address check is only tested for rejecting an IPv6 address. Nothing confirms that the IPv4 loopback 127.0.0.1, which every other test passes as the comm address, is accepted. A regression there would surface only as confusing failures elsewhere. The accepting path should be pinned as well.

The only test of `CheckCommParam` today is `AnIPv6AddressIsNoCommParameter`. It passes "::1" and asserts a non-zero return and the message "The IP address is not valid." That covers the rejecting path only. The instance and location tests both hand "127.0.0.1" to the checker as the address. They assume it is a good address, but nothing checks that assumption directly. If the comm check ever started refusing IPv4 addresses, the IPv6 test would still pass. The breakage would show up, if at all, as odd results in the other checks.

The test's own comment describes the return as non-zero for a rejected address, so the natural counterpart is a zero return for an accepted one. I add a separate `[Fact]` for that rather than folding both into one `[Theory]`. The two cases assert different things: `NotEqual(0)` with a fixed error text on one side, `Equal(0)` with an empty message on the other. A theory would need a flag and branching assertions. The location theory already does that with its `expected ? string.Empty : ...` pattern, but for a single pair of cases it adds more noise than it saves. The existing IPv6 test stays exactly as it is.

For the message on success I follow the convention the other tests in this file pin down. A passing `CheckInstanceParam` and a passing `CheckLocationParam` both yield `string.Empty`, so the accepted address should too. That assumption probably holds across the checker, and the test is meant to fix it. The header comment lists "the comm address check" among what the file drives, and I extend it to say that both a rejected and an accepted address are covered.

With the current lines, "::1" gives a non-zero return and "The IP address is not valid.", while "127.0.0.1" is never sent to `CheckCommParam` on its own. With the new test, "127.0.0.1" with comm ID 1 and `EnUs` must give 0 and an empty message. The IPv6 expectations are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives DataCollectorChecker directly: the instance check against items written by ParamFile, the
- * location format check, and the comm address check. Each test asserts the return, the out values
+ * location format check, and the comm address check for a rejected and an accepted address. Each
+ * test asserts the return, the out values
  * and the en-US message together.
  */
 using System.Globalization;
@@ -86,5 +87,16 @@
             Assert.NotEqual(0, new DataCollectorChecker().CheckCommParam(1, "::1", EnUs, out message));
             Assert.Equal("The IP address is not valid.", message);
         }
+
+        [Fact]
+        public void AnIPv4AddressIsAcceptedAsCommParameter()
+        {
+            string message;
+
+            // The loopback 127.0.0.1 that the other tests pass as the comm address is accepted: a
+            // zero return and, as for the other checks, an empty message.
+            Assert.Equal(0, new DataCollectorChecker().CheckCommParam(1, "127.0.0.1", EnUs, out message));
+            Assert.Equal(string.Empty, message);
+        }
     }
 }
